Asking the hygiene audit for category "L7" alone never reports layer inflation, even on a drawing with many generic layer names. The filter drops the L1, L2 and L8 findings that L7 depends on. L7 should fire whenever its conditions hold, whether or not those codes were requested.

`Run` hands every check the local `Add` callback. `Add` discards a finding whose code matches none of the requested category prefixes before it ever reaches `findings`. `CheckLayerInflation` then decides whether naming is messy by scanning that same `findings` list for L1, L2 or L8. So the category filter decides whether L7 can fire at all. A run limited to "L7" filters out the L1 it needs, sees no messy names and stays silent. A run limited to "P" plus "L7" does the same. The comments even spell this out as the current behaviour, but it makes "L7" a category a user can request and never receive.

The cleanest cause to remove is the coupling between the dependency and the filter. I want `Add` to record every code it is given in a set before it applies the filter, and `CheckLayerInflation` to read that set instead of the filtered list. Another option is to let `CheckLayerInflation` recompute generic and duplicate names itself. That would duplicate the whole of `CheckLayerNames`, and the two could drift apart. The set keeps `CheckLayerNames` as the single source. It also keeps the ordering rule that inflation must run after the name check, so that comment and the header comment only need to speak of recorded codes instead of the findings list.

Nothing else changes for unfiltered runs. Every code reaches both the set and the list, so L7 behaves as before. Sorting, evidence capping and the clean summary still work from `findings` alone, so a run filtered to "L7" that emits nothing else is still judged only on what survived. The L7 message text stays the same. A test should pin the filtered case: the 40 "Layer1".."Layer40" layers run with categories ["L7"]. Today that gives an empty, clean report, because L1 is raised and then dropped. With the recorded codes, L1 is in the set, and the count of 40 probably exceeds `HygieneLayerCountMax`, since the same setup already yields L7 unfiltered. The report then holds exactly one finding, L7, with evidence "40 katman". A run filtered to ["L2"] over no entities should still come out clean.

@@ -2,9 +2,10 @@
  * Runs read-only hygiene checks over parsed entities, the layer, block and linetype tables, and an
  * optional pattern index, and records each problem as a coded finding with evidence. Run drops
  * preview-layer content once, then gives every check the same local Add callback, which applies
- * the category filter, caps the evidence and keeps the full count. The checks share only the
- * findings list. The layer-inflation check reads that list, so it must run after the layer-name
- * check. Findings are sorted with warnings first, and ToDto maps the report to transfer objects.
+ * the category filter, caps the evidence and keeps the full count. Add also records every code it
+ * is given, filtered or not. The layer-inflation check reads those recorded codes, so it must run
+ * after the layer-name check. Findings are sorted with warnings first, and ToDto maps the report to
+ * transfer objects.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,12 +37,16 @@
         var live = entities.Where(e => !PreviewLayer.IsPreview(e.Layer)).ToList();
         var layers = tables.Layers.Where(l => !PreviewLayer.IsPreview(l.Name)).ToList();
         var findings = new List<HygieneFinding>();
+        // Every code passed to Add is recorded here before the category filter, so a check that
+        // depends on earlier conditions still sees them when those codes were not requested.
+        var raised = new HashSet<string>(StringComparer.Ordinal);
         void Add(string code, string severity, string fixability, string message, List<string> evidence)
         {
+            raised.Add(code);
             // A finding is kept only if its code starts with one of the requested prefixes,
             // compared case-insensitively. For example, category "l" keeps L1 to L8 and drops P1.
-            // A null or empty array keeps everything. Filtered findings never reach the list, so
-            // later checks that read it do not see them.
+            // A null or empty array keeps everything. Filtered findings never reach the list,
+            // but their codes are still recorded in raised.
             if (opts.Categories is { Length: > 0 } cats && !cats.Any(c => code.StartsWith(c, StringComparison.OrdinalIgnoreCase))) return;
             // Evidence is cut to EvidenceCap entries, but evidence.Count is stored as the total,
             // so a finding can carry 20 handles while reporting 1500.
@@ -52,9 +57,9 @@
         CheckLayerNames(layers, Add);
         CheckLayerContents(live, Add);
         CheckLayerUsage(layers, live, Add);
-        // CheckLayerInflation reads the findings gathered so far, so it must stay after
+        // CheckLayerInflation reads the codes recorded so far, so it must stay after
         // CheckLayerNames. Moved earlier, it could never see L1, L2 or L8 and L7 would not fire.
-        CheckLayerInflation(layers, findings, Add);
+        CheckLayerInflation(layers, raised, Add);
         // ---- P: özellik geçersiz kılımları ----
         CheckPropertyOverrides(live, Add);
         // ---- B: blok tanımları ----
@@ -225,12 +230,12 @@
         return string.Join("+", s);
     }
 
-    private static void CheckLayerInflation(IReadOnlyList<LayerInfo> layers, List<HygieneFinding> soFar, Action<string, string, string, string, List<string>> Add)
-    {
-        // soFar holds only findings that passed the category filter. L7 therefore needs both a
-        // preview-filtered layer count above HygieneLayerCountMax and an L1, L2 or L8 finding in
-        // this same run.
-        bool messyNames = soFar.Any(f => f.Code is "L1" or "L2" or "L8");
+    private static void CheckLayerInflation(IReadOnlyList<LayerInfo> layers, HashSet<string> raised, Action<string, string, string, string, List<string>> Add)
+    {
+        // raised holds every code produced so far, including codes the category filter dropped.
+        // L7 therefore needs both a preview-filtered layer count above HygieneLayerCountMax and an
+        // L1, L2 or L8 condition in this same run, whether or not those codes were requested.
+        bool messyNames = raised.Contains("L1") || raised.Contains("L2") || raised.Contains("L8");
         if (layers.Count > IndexConfig.HygieneLayerCountMax && messyNames)
             Add("L7", "info", "manual", $"Katman sayısı yüksek ({layers.Count} > {IndexConfig.HygieneLayerCountMax}) ve adlandırma " +
                 $"tutarsız (L1/L2). L1/L2 düzeltmeleri seti sadeleştirir; ayrıca bir adlandırma standardı öner.",
